Reading an administration's settings gives no clue when the JSON and this class disagree. A key that no property maps is dropped silently, so a renamed or new setting just looks like a default value. A null for the financial year throws without recording which administration was being read. Make both cases visible in the application's standard .NET trace output, naming the administration when known and the keys concerned. Setting values must stay out of that output, since they include bank and contact details. Deserialized results, exceptions and serialized JSON must stay as they are.

The class summary describes the gap plainly: under default settings a JSON key with no matching attribute string is ignored, and a property whose key is absent keeps its CLR default. Together these hide a mismatch. If the supplier renames a key, the new name is discarded and the old property reads as null, 0 or false, which is indistinguishable from a legitimate setting. Nothing in the class records that a key was passed over.

The second case is louder but still awkward to diagnose. CurrentFinancialYear is a non-nullable int, so a null under huidigBoekjaar makes Newtonsoft.Json throw. The exception identifies the place in the JSON, but not the administration it belongs to. When several administrations are read in a row, that is the first thing I would want to know, and the half-filled object usually holds the answer at that moment.

For unmapped keys I use the extension data support in Newtonsoft.Json, which hands the object every key it could not place, and a callback that runs once deserialization finishes. The alternative is a trace writer or stricter missing-member handling in the serializer settings. Both belong to whoever calls the serializer, and the stricter handling would turn a harmless new key into a failure. For failures I use the library's error callback on the object, which sees the path and the exception. I leave Handled untouched, so the exception continues to the caller as it does now.

The output goes through System.Diagnostics.Trace, because this file has no logger and I do not want to assume one. The program probably has its own logging, and whether a listener feeds Trace into it still has to be checked. Without a listener the messages go only to the default one, which does no harm.

Privacy shapes the wording. An unmapped key may carry anything, including bank or contact data, so the warning lists names only. Newtonsoft.Json's conversion messages can quote the offending value, so the error line gives the path and exception type and leaves the message to the exception itself. The collected values are cleared once the names are written, which also stops a second populate of the same object from repeating old names. Extension data is normally written back on serialization, so I turn that off explicitly; otherwise keys dropped today could reappear in output.

Take an object with administratieIdentifier "A1" and an unmapped key volgendOffertenummer set to 12. Today the result has the identifier filled and the 12 vanishes without a word. Afterwards the result is the same, and a warning reads: Administration 'A1': no property maps these settings: volgendOffertenummer. Now take the same identifier followed by huidigBoekjaar set to null. Today a JsonSerializationException reaches the caller and that is all. Afterwards the same exception arrives, preceded by an error line naming administration 'A1', setting 'huidigBoekjaar' and JsonSerializationException.

Order matters in the failure case. If the bad key comes before administratieIdentifier, the identifier is still null, so the message says unknown instead of showing empty quotes. The unmapped warning runs after the whole object is read, so there it says unknown only if the identifier is missing or null. A failure inside a nested object passes through this object's error callback too and carries the inner path, but unmapped keys inside nested objects are not collected, because each class does its own matching. The error callback can also run while writing JSON, so the message says processing and not reading. The comments claiming that the class has no logic and that such keys are simply ignored have to change as well.

A test should attach a trace listener and pin down a few things: one warning naming every unmapped key and none of their values, silence when every key maps, and an error line followed by the unchanged exception for a null huidigBoekjaar. It should also serialize an object read with an unmapped key and confirm that the key does not come back, and put the failing key first to confirm the unknown wording.

@@ -1,22 +1,27 @@
 /*
  * Maps one JSON object of administration settings onto properties through Newtonsoft.Json. The
  * keys are Dutch and the property names English, so each JsonProperty string, not the property
- * name, decides which key fills which property. The class has no logic of its own: values arrive
+ * name, decides which key fills which property. The only logic is diagnostic: unmapped keys and
+ * failures are written to the .NET trace output. Values arrive
  * only through deserialization or the public setters. Most members are plain strings, numbers and
  * flags. A few are nested objects or a list of objects, which the serializer fills by the same
  * attribute matching inside their own classes.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 #pragma warning disable 1591
 
 namespace Draritix.Data.Providers.SnelStart.CyteMex
 {
   /// <summary>
-  /// Under the serializer's default settings, a JSON key with no matching attribute string is
-  /// ignored. A property whose key is absent keeps its CLR default: null for strings, nested
+  /// Under the serializer's default settings, a JSON key with no matching attribute string fills
+  /// no property; its name is reported in a trace warning.
+  /// A property whose key is absent keeps its CLR default: null for strings, nested
   /// objects and the list, 0 for numbers, and false for bools.
   /// </summary>
   public class Root
@@ -92,7 +97,7 @@
 
     /// <summary>
     /// Non-nullable int, so a JSON null here makes Newtonsoft.Json throw during deserialization
-    /// instead of storing a value.
+    /// instead of storing a value. The key is traced before the exception reaches the caller.
     /// </summary>
     [JsonProperty("huidigBoekjaar")]
     public int CurrentFinancialYear { get; set; }
@@ -254,5 +259,37 @@
     /// </summary>
     [JsonProperty("factureerBuitenlandsBtwRanges")]
     public List<FactureerBuitenlandsBtwRange> InvoiceForeignVatRanges { get; set; }
+
+    /// <summary>
+    /// Collects the keys without a matching property during deserialization. Never written back to
+    /// JSON.
+    /// </summary>
+    [JsonExtensionData(WriteData = false)]
+    private IDictionary<string, object> unmappedSettings = new Dictionary<string, object>();
+
+    /// <summary>
+    /// Traces the names of unmapped keys. Their values are left out, since they can be confidential.
+    /// </summary>
+    [OnDeserialized]
+    private void TraceUnmappedSettings(StreamingContext context)
+    {
+      if (unmappedSettings.Count == 0)
+      {
+        return;
+      }
+
+      Trace.TraceWarning("Administration '{0}': no property maps these settings: {1}.", AdministrationIdentifier ?? "unknown", string.Join(", ", unmappedSettings.Keys));
+      unmappedSettings.Clear();
+    }
+
+    /// <summary>
+    /// Traces which setting failed, without the exception message as that can quote the value. The
+    /// error is not marked as handled, so the exception still reaches the caller.
+    /// </summary>
+    [OnError]
+    private void TraceSettingError(StreamingContext context, ErrorContext errorContext)
+    {
+      Trace.TraceError("Administration '{0}': processing setting '{1}' failed with {2}.", AdministrationIdentifier ?? "unknown", errorContext.Path, errorContext.Error.GetType().Name);
+    }
   }
 }
